Route colouring goes wrong as soon as a point number inside a route has no stored position. A 0,0 fix is the usual cause, or any caller-supplied number that skips ahead. Today the three lines are split by list index minus a count of missing numbers, which is only correct when every missing number comes before all the stored ones.

With a gap in the middle, the line-1/line-2 boundary lands on the wrong point. The old head marker also stays fully labelled, and a dot is added under the wrong number. Inverted limits make the whole update abort.

Each line should hold exactly the points whose numbers fall within its limits. Only the newest point should keep the full marker. Inverted limits should simply leave the middle line empty.

AddRoute receives a point number curIdx and a position. It skips 0,0 positions after the number has already been chosen. It appends the position to drawingList while a map is attached, and then rebuilds three polylines. To map point numbers onto list indices it computes delCnt = curIdx - drawingList.Count. It then assumes that point number k sits at index k - delCnt - 1. That assumption is only true when every number without a stored position is smaller than every number that has one. Leading gaps fit that assumption, for instance after Clear() empties drawingList while the point layers, and therefore the numbering, carry on. A gap in the middle of the route does not fit it.

Take lowerNum 3 and upperNum 6, with point 4 skipped because it came in as 0,0, and curIdx 8. drawingList then holds points 1, 2, 3, 5, 6, 7 and 8, which is seven entries, so delCnt is 1. Line1 takes GetRange(0, lowerNum - delCnt), which gives indices 0 and 1, points 1 and 2, and point 3 is lost. Line2 starts at max(3 - 1 - 1, 0) = 1 with a count of 6 - 1 - 1 = 4, so it gets points 2, 3, 5 and 6. Point 2, which belongs below the lower limit, gets line-2 styling. Line3 happens to come out right, as points 6, 7 and 8, because the gap lies before upperNum. So one boundary is correct and the other is one point off.

The head-marker swap has the same weakness. It removes "Point-(curIdx-1)" and puts a dot with that name at the last stored position. When point 5 arrives right after point 4 was skipped, there is no "Point-4" to remove. The old head "Point-3" keeps its full labelled marker, and a dot labelled "Point-4" is placed on point 3's position. The map then shows two full markers, plus a dot whose name matches no stored point. The dot also stays "Point-4" forever, because nothing ever removes it again.

There is also an abort path. If the limits are inverted, say lowerNum 5 and upperNum 2 with curIdx 8 and no gaps, Line2 computes a start of 4 and a count of 2 - 0 - 4 = -2. GetRange then throws, the catch swallows the exception, and none of the three ShowRoute calls runs. The lines on the map stay as they were after the previous point.

The root cause is that the code keeps only a count of missing numbers and not which numbers are missing. I want AddRoute to remember, for every stored position, the point number it was stored under. I will keep that in a private list of ints, drawingNumbers, that is appended together with drawingList whenever a position is stored. Clear() empties it too. With real numbers at hand, each line is just a filter over the stored points. Line1 takes the points numbered up to lowerNum. Line2 takes the points numbered from lowerNum to upperNum. Line3 takes the points numbered from upperNum up. A small helper, FillSegment, walks the two lists in step and copies the matching positions in drawing order.

I considered fixing the index arithmetic instead, by counting the gaps below each limit. But the gaps below a limit cannot be counted without knowing where they are, and that requires the same per-point record anyway. Once the record exists, arithmetic on top of it only brings back the off-by-one risk that the current branches already carry. Scanning the stored points is linear in the route length. AddRoute already does linear work per call through GetRange and by building new GMapRoute objects, so this costs nothing that matters.

I keep drawingList public and unchanged in type, and it still receives the same positions in the same order. Clear() keeps its signature, and the only addition to it is that the number list empties along with drawingList. The calling window only uses GetInstence, Clear, GetNewPointIndex, MyMap and AddRoute with explicit curIdx, lowerNum and upperNum, and all of those keep their signatures. The new list stays private, so nothing outside can desynchronise it. Only a caller that writes to drawingList directly could do that. To stay safe in that case, the helper iterates only up to the shorter of the two counts. The head swap also falls back to curIdx - 1 if no number is recorded.

It matters that every case without a middle gap comes out exactly as today, so I check the old branches against the filter. Line1's first branch takes numbers delCnt+1 through lowerNum. Its second branch, used while curIdx is below lowerNum, takes everything stored, and all of those numbers are at most curIdx and so below lowerNum. When delCnt exceeds lowerNum the branch is skipped, and no stored number is at most lowerNum anyway. All three cases equal "number ≤ lowerNum". Line2 starts at the index of number lowerNum, or at the first entry when that clamps to 0. It ends at number upperNum, or at the end of the list while curIdx is below upperNum. The "delCnt > lowerNum" branch is just the clamped start again. That equals "lowerNum ≤ number ≤ upperNum". Line3 either starts at the index of number upperNum or takes everything when delCnt ≥ upperNum, which equals "number ≥ upperNum". I keep the outer conditions curIdx >= lowerNum and curIdx >= upperNum, so a line still appears only once the route has reached its limit. The old delCnt <= lowerNum and delCnt <= upperNum guards become unnecessary, because when they fail the filter would find nothing anyway.

The default limits of 0 still give empty Line1 and Line2 and put the whole route into Line3. Numbers start at 1, so nothing is ≤ 0, the range [0, 0] is empty, and everything is ≥ 0. The comments that describe that default, and the shared end points between neighbouring lines, stay true. I reword the Line3 example from indices 5 to 7 to points 6 to 8, because the code now speaks in point numbers. I also mend the drawingList doc comment and the class summary, which both describe splitting by list index.

For the head swap, I take the number stored with the last position and use it for both the removal and the dot's name. In the gap example, when point 5 arrives, the last stored number is 3. "Point-3" is removed and a dot "Point-3" is placed at point 3's position, so only "Point-5" remains a full marker. Without gaps, the last stored number is curIdx - 1, exactly what the code uses today. The condition curIdx > 0 && drawingList.Count > 0 stays as it is. After Clear() nothing is stored, so no dot is placed, which is also unchanged.

The rerun of the earlier examples under the new lines gives the expected results. For lowerNum 3, upperNum 6, curIdx 8 and point 4 skipped, Line1 is points 1, 2 and 3, Line2 is points 3, 5 and 6, and Line3 is points 6, 7 and 8. Every boundary point is shared and none is misplaced. For the inverted limits lowerNum 5 and upperNum 2 at curIdx 8, Line1 is points 1 to 5 and Line3 is points 2 to 8, both as before. Line2 is the empty range [5, 2] instead of an exception. ShowRoute with an empty list removes "Line2" and returns, and the other two lines are actually drawn.

One remaining edge case is a caller that stores the same number twice. The filter would then include both positions, in drawing order. The old index arithmetic would shift instead, so the filter is no worse. When no map is attached nothing is stored, exactly as before, and every line comes out empty.

A test should pin down four things with MyMap attached. First, a route with a skipped middle number, checking the contents of LineData1 through LineData3 against the gap example above. Second, a route with only leading gaps after Clear(), which must produce the same lines as before. Third, inverted limits, where Line1 and Line3 must still be drawn. Fourth, that after a skipped point exactly one marker with a MarkerAuto shape remains, tagged with the newest number, and that no "Point-4" dot exists.

@@ -2,7 +2,8 @@
  * Manages markers and route lines on the map held in MyMap, which callers usually reach through
  * one shared instance. Points become labelled markers with rising z-indices and a layer record.
  * AddRoute appends a position to drawingList, turns the previous head marker into a small dot, and
- * splits the list at lowerNum and upperNum into three polylines. ShowRoute draws these with
+ * splits the stored points by their point numbers at lowerNum and upperNum into three polylines,
+ * so skipped numbers anywhere in the route do not move the boundaries. ShowRoute draws these with
  * thickness, colour and dash pattern taken from SysConfig. Markers are found only by their Tag
  * string, so a name identifies every marker that carries it. Map calls are skipped while MyMap is
  * null.
@@ -49,10 +50,15 @@
         int CurIdx = 1;
         public List<LayerManager> layerManagers = new List<LayerManager>();
         /// <summary>
-        /// Route positions in drawing order; AddRoute reads index ranges of it to build the three
-        /// lines.
+        /// Route positions in drawing order; AddRoute picks entries of it by the point number
+        /// stored for each one in drawingNumbers to build the three lines.
         /// </summary>
         public List<PointLatLng> drawingList = new List<PointLatLng>();
+        /// <summary>
+        /// Point number of each entry in drawingList, at the same index. Skipped numbers leave no
+        /// entry, so a gap anywhere in the route does not shift the other points.
+        /// </summary>
+        private List<int> drawingNumbers = new List<int>();
 
         GMapRoute currentRoute;
         /// <summary>
@@ -88,14 +94,15 @@
         }
 
         /// <summary>
-        /// Removes every marker, routes included, and empties drawingList, but leaves layerManagers
-        /// and zcount as they are.
+        /// Removes every marker, routes included, and empties drawingList and the point numbers
+        /// stored with it, but leaves layerManagers and zcount as they are.
         /// </summary>
         public void Clear()
         {
             if (MyMap != null)
                 MyMap.Markers.Clear();
             drawingList.Clear();
+            drawingNumbers.Clear();
         }
 
         #region 点操作
@@ -145,7 +152,6 @@
             try
             {
                 const string pointStr = "Point";
-                int delCnt = 0;
                 if (curIdx == 0)
                 {
                     curIdx = GetNewPointIndex();
@@ -156,67 +162,49 @@
                 {
                     return;
                 }
-                // The previous head "Point-(n-1)" is replaced by a dot at the last stored
-                // position, so only the newest point keeps the full labelled marker.
+                // The previous head is replaced by a dot at the last stored position, so only the
+                // newest point keeps the full labelled marker. The head carries the number stored
+                // with that position, which is not curIdx - 1 when the point before was skipped.
                 if (curIdx > 0 && drawingList.Count > 0)
                 {
-                    RemoveMarkerByName(pointStr + "-" + (curIdx - 1));
-                    AddDotPoint(drawingList[drawingList.Count - 1], pointStr + "-" + (curIdx - 1));
-                }
-                // Positions are stored only while a map is attached.
+                    int headIdx = drawingNumbers.Count > 0 ? drawingNumbers[drawingNumbers.Count - 1] : curIdx - 1;
+                    RemoveMarkerByName(pointStr + "-" + headIdx);
+                    AddDotPoint(drawingList[drawingList.Count - 1], pointStr + "-" + headIdx);
+                }
+                // Positions are stored only while a map is attached, each with its point number.
                 if (MyMap != null)
                 {
                     drawingList.Add(point);
+                    drawingNumbers.Add(curIdx);
                 }
                 AddPoint(point, pointStr + "-" + curIdx);
-
-                // delCnt counts point numbers that have no stored position. For example, curIdx 12
-                // with 10 stored points gives delCnt 2, so point number k sits at list index k -
-                // delCnt - 1.
-                if (curIdx > drawingList.Count) delCnt = curIdx - drawingList.Count;
 
                 LineData1.Clear();
                 LineData2.Clear();
                 LineData3.Clear();
 
                 //下限
-                if (delCnt <= lowerNum)
-                {
-                    // Line1 covers the first lowerNum points, or every point so far while fewer
-                    // exist.
-                    if (curIdx >= lowerNum)
-                        LineData1.AddRange(drawingList.GetRange(0, lowerNum - delCnt));
-                    else
-                        LineData1.AddRange(drawingList.GetRange(0, (curIdx - delCnt)));
-                }
+                // Line1 covers the points numbered up to lowerNum, or every point so far while
+                // fewer exist.
+                FillSegment(LineData1, int.MinValue, lowerNum);
 
                 //上下限
-                if (delCnt <= upperNum && curIdx >= lowerNum)
-                {
-                    // Line 2 starts at point lowerNum to join line 1, but not before the first
-                    // point, and ends at point upperNum, where line 3 starts.
-                    int start = Math.Max(lowerNum - delCnt - 1, 0);
-                    // With lowerNum 3, upperNum 6, curIdx 8 and delCnt 0, start is 2 and
-                    // GetRange(2, 4) takes indices 2 to 5. With curIdx 5, it takes indices 2 to 4.
-                    if (curIdx >= upperNum)
-                        LineData2.AddRange(drawingList.GetRange(start, upperNum - delCnt - start));
-                    else if (delCnt > lowerNum)
-                        LineData2.AddRange(drawingList.GetRange(0, curIdx - delCnt));
-                    else
-                        LineData2.AddRange(drawingList.GetRange(start, curIdx - delCnt - start));
+                if (curIdx >= lowerNum)
+                {
+                    // Line 2 starts at point lowerNum to join line 1 and ends at point upperNum,
+                    // where line 3 starts. With lowerNum 3, upperNum 6 and point 4 skipped, it
+                    // takes points 3, 5 and 6. Inverted limits leave it empty.
+                    FillSegment(LineData2, lowerNum, upperNum);
                 }
 
                 //上限
                 if (curIdx >= upperNum)
                 {
                     // Line3 starts at the upperNum point, so neighbouring lines share an end
-                    // point. For example, upperNum 6 and curIdx 8 take indices 5 to 7. With the
+                    // point. For example, upperNum 6 and curIdx 8 take points 6 to 8. With the
                     // default limits of 0, the whole route falls into Line3 and the other two
                     // lines are empty.
-                    if (delCnt >= upperNum)
-                        LineData3.AddRange(drawingList.GetRange(0, curIdx - delCnt));
-                    else
-                        LineData3.AddRange(drawingList.GetRange(upperNum - delCnt - 1, curIdx - upperNum + 1));
+                    FillSegment(LineData3, upperNum, int.MaxValue);
                 }
 
                 // ShowRoute replaces any existing route with the same name, so an empty list
@@ -231,6 +219,23 @@
         }
         #endregion
         #region 画线
+        /// <summary>
+        /// Fills target, in drawing order, with every stored position whose point number lies
+        /// between from and to, both included. It stays empty when from is above to.
+        /// </summary>
+        private void FillSegment(List<PointLatLng> target, int from, int to)
+        {
+            target.Clear();
+            if (from > to) return;
+            int cnt = Math.Min(drawingList.Count, drawingNumbers.Count);
+            for (int i = 0; i < cnt; i++)
+            {
+                if (drawingNumbers[i] >= from && drawingNumbers[i] <= to)
+                {
+                    target.Add(drawingList[i]);
+                }
+            }
+        }
         DoubleCollection GetDashStyle(int idx = 1)
         {
             DoubleCollection dash = new DoubleCollection();
